The test browser does not post a page's form back the way a real browser would. Every input except submit buttons is sent, so unchecked checkboxes and radios, reset buttons and disabled controls all reach the server. Drop-down lists and text areas are never sent. No cookies are kept between the GET and the POST, so session state the page set is lost. After a redirect, the next post still goes to the old address. Tests that post pages should see the server handle the same form a browser would send.

The helper that web tests use to drive pages does two things today. It downloads a page with a fresh WebClient. When a test posts, it builds a NameValueCollection from every `<input ...>` tag found by a regular expression, skips only those whose type is "submit", lays the caller's name/value pairs over that, marks the pressed button with "x", and uploads the collection with another fresh WebClient. The class comment says this is "a page as a browser holds it". In a few ways that is not true, and I want to close all of those gaps at once, because they all have the same cause: the form that gets built is not the one a browser would build.

The most serious gap is checkboxes and radios. Take `<input type="checkbox" name="chkUse" />` with no `checked`. The present loop posts `chkUse` with the value "", because the tag has no value attribute and the code falls back to "". A browser sends nothing at all for an unchecked box. A WebForms CheckBox probably decides its state from whether its name is present in the posted data, so today every unchecked box arrives as ticked. Radios are worse. Every radio in a group is posted under the same name, so the collection ends up holding whichever value came last in the markup, not the one that is checked. Buttons of type "button" and "reset", image inputs and file inputs are also sent, though a browser never sends them as plain fields.

The second gap is the other kind of control. The regular expression only looks at `<input` tags, so `<select>` and `<textarea>` are never sent. For a drop-down, a browser sends the value of the selected option, or of the first option when none is marked. For a text area, it sends the decoded text between the tags, and it drops the single newline that may follow the opening tag. Today the server sees these fields as missing. Disabled controls are the opposite case: a browser never sends them, and the present code sends them.

The third gap is the session. Each request uses a new WebClient with no CookieContainer, so a session cookie set in answer to the GET is thrown away before the POST. A settings page that keeps anything in session state between load and postback probably behaves differently under the tests than in a browser. Redirects are related. WebClient follows them, but the helper keeps posting to the address it first asked for, where a browser would post to the page it landed on.

I considered just extending the existing loop with more special cases inside Post. But the same "what would this form send" logic is also useful for reading: a test often wants to know what value a field currently holds, for example whether a data-source box was filled in after a postback. So I split the work. A private Form method builds the collection from the current Html. A private static Value method decides what one control contributes, or returns null when it contributes nothing. A public Field(name) method exposes the result for assertions. Post starts from Form() and so cannot drift from what Field reports.

Form finds controls with one pattern: `<input [^>]*>`, or `<select [^>]*>.*?</select>`, or `<textarea [^>]*>.*?</textarea>`, matched with RegexOptions.Singleline so options and multi-line text are included. From each match it takes the opening tag with `<[^>]*>` and reads the name and the disabled flag from that tag only. A disabled option, or text inside a text area that looks like an attribute, then cannot mislead it. Controls with no name are skipped, as a browser skips them. The old loop would have stored them under a null key.

Value branches on the kind of control. For a select it picks the first option that carries `selected`, falling back to the first option, and returns that option's value attribute or, if it has none, its trimmed, decoded text. For a textarea it decodes the body and strips one leading newline. For inputs it switches on the type. Submit, button, reset, image and file give null. Checkbox and radio give their value, defaulting to "on", only when they carry `checked`. Everything else, including hidden, text and password inputs and inputs with no type, gives the value attribute or "", exactly as today. So the hidden view-state fields that WebForms depends on are posted unchanged.

Checking for `checked`, `selected` and `disabled` needs a helper beside Attribute. Attribute only finds `name="..."`, and HTML also writes these flags bare, as in `<option selected>`. The new Has looks for a space, the name, and then "=", a space, "/" or ">". That covers both `checked="checked"` as ASP.NET renders it and the bare form. Attribute itself stays as it is.

The caller's pairs still override the computed form, so every existing call keeps passing its fields as before. I also need a way to turn a checkbox off or to drop a field the page renders, so a pair whose value is null now removes that name from the form. A null value could not have been posted meaningfully before, so no present call relies on it. The pressed button now gets its own value attribute when an input with that name exists, which is what a browser sends. It falls back to "x" otherwise, so posting a button name the page does not render behaves as it does today.

For cookies and redirects I add a small private WebClient subclass. It overrides GetWebRequest to attach the browser's shared CookieContainer to each HttpWebRequest. It overrides GetWebResponse to record ResponseUri. One private Request method, used by both the constructor and Post, downloads or uploads through a new client over the same container. It moves the stored address to where the response came from. A public read-only Url property shows that address to tests. The url field stops being readonly for this reason. Its value after a GET with no redirect is still served.Url plus the page name.

Here is an example. Suppose a page renders a hidden `__VIEWSTATE` with value "abc", an unchecked `<input type="checkbox" name="chkUse" />`, a `<select name="ddlMode"><option value="1">One</option><option value="2" selected="selected">Two</option></select>`, and a submit button `controlButtonsAdd` with value "Add". Today Post("controlButtonsAdd") sends __VIEWSTATE=abc, chkUse= and controlButtonsAdd=x, and it leaves ddlMode out. With the new code it sends __VIEWSTATE=abc, ddlMode=2 and controlButtonsAdd=Add, together with whatever session cookie the GET received. Field("ddlMode") gives "2", and Field("chkUse") gives null.

Edge cases. A select with no options contributes nothing. A radio group with none checked contributes nothing, and with one checked gives that one's value. Duplicate names are assigned, not added, as before, so the last control wins, which matches the old behaviour for hidden and text inputs. Html is still decoded as UTF-8 after a post and with WebClient's default encoding after a get, as before, so what Shows and the callers' regular expressions match does not move.

Tests should fix these points. Posting a page with an unchecked box must not send its name, and ticking it through the fields must send it. A drop-down's selected value must reach the server. Passing null for a field must drop it. A value stored in session on load must survive the postback. I also update the class comment, since "its own fields" no longer describes what is posted.

@@ -163,30 +163,44 @@
 	}
 
 	/// <summary>
-	/// A page as a browser holds it: GET it, then post its form back with its own fields.
+	/// A page as a browser holds it: GET it, then post its form back with the fields that a
+	/// browser would send, keeping the cookies that the site set and following its redirects.
 	/// </summary>
 	public class Browser
 	{
-		private readonly string url;
+		private string url;
+		private readonly CookieContainer cookies = new CookieContainer();
 		public string Html;
 
+		/// <summary>
+		/// Where the page now is, after any redirect.
+		/// </summary>
+		public string Url
+		{
+			get { return url; }
+		}
+
 		public Browser(Served served, string page)
 		{
 			url = served.Url + page;
-			Html = new WebClient().DownloadString(url);
-		}
-
+			Html = Request(null);
+		}
+
+		/// <summary>
+		/// Presses a button: posts what the form holds, with the given name and value pairs over
+		/// it; a null value leaves that field out, as an unchecked box is left out.
+		/// </summary>
 		public Browser Post(string button, params string[] fields)
 		{
-			NameValueCollection form = new NameValueCollection();
-			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-			{
-				string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-				if (type != "submit") form[name] = Attribute(input.Value, "value") ?? "";
-			}
-			for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-			form[button] = "x";
-			Html = Encoding.UTF8.GetString(new WebClient().UploadValues(url, form));
+			NameValueCollection form = Form();
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				if (fields[i + 1] == null) form.Remove(fields[i]);
+				else form[fields[i]] = fields[i + 1];
+			}
+			Match pressed = Regex.Matches(Html, "<input [^>]*>").Cast<Match>().FirstOrDefault(m => Attribute(m.Value, "name") == button);
+			form[button] = pressed == null ? "x" : Attribute(pressed.Value, "value") ?? "x";
+			Html = Request(form);
 			return this;
 		}
 
@@ -196,9 +210,114 @@
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
+		/// <summary>
+		/// Whether a tag carries an attribute, with a value or bare, as checked or disabled are.
+		/// </summary>
+		private static bool Has(string tag, string name)
+		{
+			return Regex.IsMatch(tag, " " + name + "(=|[ />])");
+		}
+
 		public bool Shows(string id)
 		{
 			return Regex.IsMatch(Html, "id=\"" + id + "\"");
+		}
+
+		/// <summary>
+		/// The value that the page's form would send for a field, or null when it sends none.
+		/// </summary>
+		public string Field(string name)
+		{
+			return Form()[name];
+		}
+
+		/// <summary>
+		/// The fields that a browser would post from the page as it stands.
+		/// </summary>
+		private NameValueCollection Form()
+		{
+			NameValueCollection form = new NameValueCollection();
+			foreach (Match control in Regex.Matches(Html, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
+			{
+				string tag = Regex.Match(control.Value, "<[^>]*>").Value, name = Attribute(tag, "name"), value = Value(control.Value);
+				if (name != null && value != null && !Has(tag, "disabled")) form[name] = value;
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// What a browser sends for a control, or null when it sends nothing for it.
+		/// </summary>
+		private static string Value(string control)
+		{
+			if (control.StartsWith("<select"))
+			{
+				List<Match> options = Regex.Matches(control, "<option[^>]*>([^<]*)").Cast<Match>().ToList();
+				Match chosen = options.FirstOrDefault(o => Has(Regex.Match(o.Value, "<[^>]*>").Value, "selected")) ?? options.FirstOrDefault();
+				if (chosen == null) return null;
+				return Attribute(chosen.Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[1].Value.Trim());
+			}
+			if (control.StartsWith("<textarea"))
+			{
+				string text = HttpUtility.HtmlDecode(Regex.Match(control, ">(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+				return text.StartsWith("\n") ? text.Substring(1) : text;
+			}
+			switch (Attribute(control, "type"))
+			{
+				case "submit":
+				case "button":
+				case "reset":
+				case "image":
+				case "file":
+					return null;
+				case "checkbox":
+				case "radio":
+					return Has(control, "checked") ? Attribute(control, "value") ?? "on" : null;
+				default:
+					return Attribute(control, "value") ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the page, or posts a form to it, with the browser's cookies; moves to where a
+		/// redirect led.
+		/// </summary>
+		private string Request(NameValueCollection form)
+		{
+			Client client = new Client(cookies);
+			string html = form == null ? client.DownloadString(url) : Encoding.UTF8.GetString(client.UploadValues(url, form));
+			if (client.Reached != null) url = client.Reached.ToString();
+			return html;
+		}
+
+		/// <summary>
+		/// A web client that sends and keeps the cookies of its browser, and notes the address
+		/// that answered.
+		/// </summary>
+		private class Client : WebClient
+		{
+			private readonly CookieContainer cookies;
+			public Uri Reached;
+
+			public Client(CookieContainer cookies)
+			{
+				this.cookies = cookies;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				HttpWebRequest http = request as HttpWebRequest;
+				if (http != null) http.CookieContainer = cookies;
+				return request;
+			}
+
+			protected override WebResponse GetWebResponse(WebRequest request)
+			{
+				WebResponse response = base.GetWebResponse(request);
+				Reached = response.ResponseUri;
+				return response;
+			}
 		}
 	}
 }
